The dialog view only creates select buttons when a dialog first needs them, and it never gets rid of them. The first dialog with several buttons therefore instantiates prefabs while it opens. One unusually wide dialog also leaves its extra buttons in the scene for the rest of the session.

I'd like two inspector settings on the view:
- a number of buttons to create up front, so opening stays cheap;
- an optional cap on how many hidden buttons are kept after a dialog closes.

With both left at zero, the view should behave exactly as it does today.

Today the view keeps a growing list of `CommonDialogButton` instances. `PreOpenDialog` loops over the model's `SelectButtonRects`. For every index at or beyond `SelectButtonList.Count` it instantiates `prefabDialogButton` under `targetParentTransform`, calls `SetSelectEvent(SelectButtonAction, i)` once, and appends the button. After that, every button up to the count is reset, activated and wired. `PostCloseDialog` only deactivates each button in the list and then the view itself. Nothing is ever removed from the list, and nothing is created before the first open.

That leaves two gaps, and both come from the list being the only thing that sizes the pool.

The first gap is timing. All instantiation happens inside `PreOpenDialog` while `IsSetting` is true, on the first dialog that needs a given index. The manager waits on `IsSetting` before it considers the dialog ready. Creating buttons earlier would take that work off the open path.

The second gap is that the list only grows. Say a project shows one five-button dialog and then only two-button ones. It carries three hidden buttons forever.

I want both controls to live in this class, because the pool lives here. I'll add two serialized ints with tooltips:
- `prewarmButtonCount`, used in `Init`;
- `maxPooledButtonCount`, applied when the dialog closes, where zero or less means "keep everything".

With both at their default of zero, the new prewarm loop does nothing and the trim returns immediately. Existing scenes, including the example scene that adds the component at runtime, behave as before.

To avoid repeating the creation logic, I'll move the instantiate, `SetSelectEvent` and `Add` sequence into one private helper that takes the index. Both `Init` and the loop in `PreOpenDialog` will call it, and the existing comment about hover entries moves with that code.

The index matters. `SetSelectEvent` bakes the index into the button when it is created, and the documentation of `SelectableButtons` relies on position i being button i. So the helper is always called with the current list count, which is what the loop's `i >= SelectButtonList.Count` condition guarantees, and the prewarm loop passes `SelectButtonList.Count` directly.

For the same reason, trimming must only ever remove from the tail. Removing the last element repeatedly keeps every surviving button at the index it was registered with. Removing from the middle would shift indices and break that mapping.

Prewarming has to happen after `SelectButtonAction` is assigned in `Init`, because the helper passes that action to `SetSelectEvent`. I'll write it as a while loop on the list count so that calling `Init` twice doesn't create a second batch. Prewarmed buttons are deactivated right away, so `SelectableButtons` keeps returning only the buttons a dialog actually activated.

A negative prewarm count simply skips the loop. Trimming should never go below the prewarm count, otherwise the closing dialog would throw away buttons that were deliberately created in advance. So the number kept is `Math.Max(maxPooledButtonCount, prewarmButtonCount)`. `Math` is already reachable through the existing `System` import.

The trim runs in `PostCloseDialog` after all buttons are hidden and before the view is hidden. `Destroy` is deferred to the end of the frame, but the list entry is removed immediately, so the list never references a button that is about to be destroyed. The manager only calls `PostCloseDialog` after waiting on `IsSetting`, and reopening also waits for the close coroutine to finish. That means the trim probably never races with the creation loop, though that ordering still has to be checked against the manager.

Example with the cap set to 2 and prewarm at 0: a three-button dialog opens and closes, then a three-button dialog opens again.
- Today the list holds three hidden buttons after the close, and the second open reuses all three without instantiating.
- With the change, the close destroys button 2 and leaves two in the list. The second open reuses buttons 0 and 1 and creates a fresh button 2, registered with index 2, so position i is still button i.

Example with prewarm at 3 and the cap at 0:
- Today `Init` creates nothing, and the first two-button dialog instantiates two buttons while opening.
- With the change, `Init` creates three hidden buttons. The first two-button dialog instantiates nothing and activates buttons 0 and 1. `SelectableButtons` returns two, with button 2 hidden and left out.

The header comment and the `SelectableButtons` summary both describe the pool as only being hidden. I'll update them to mention prewarming in `Init` and the possible destruction of buttons beyond the cap, so neither says something that is no longer true.

A test should pin down three things:
- A prewarmed view has the configured number of buttons, none of which `SelectableButtons` returns.
- A capped pool shrinks on close to the larger of the two settings.
- After trimming and reopening, each button's select index still matches its list position.

@@ -1,8 +1,10 @@
 /*
- * Builds and tears down the dialog's visuals. PreOpenDialog sets the background, reuses pooled
- * buttons and creates more when a dialog needs extra, and wires each button to close the dialog
- * and run its model action. It then localizes the content image and shows the view, keeping
- * IsSetting true throughout. PostCloseDialog hides every pooled button and the view.
+ * Builds and tears down the dialog's visuals. Init can create a number of pooled buttons in
+ * advance. PreOpenDialog sets the background, reuses pooled buttons and creates more when a
+ * dialog needs extra, and wires each button to close the dialog and run its model action. It
+ * then localizes the content image and shows the view, keeping IsSetting true throughout.
+ * PostCloseDialog hides every pooled button, destroys buttons beyond the configured pool cap,
+ * and hides the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,20 @@
         
         private List<CommonDialogButton> SelectButtonList { get; set; } = new List<CommonDialogButton>();
 
+        [SerializeField]
+        [Tooltip("Number of select buttons created in advance when the view is initialized.")]
+        private int prewarmButtonCount;
+
+        [SerializeField]
+        [Tooltip("Maximum number of select buttons kept after a dialog closes. 0 or less keeps every created button.")]
+        private int maxPooledButtonCount;
+
         /// <summary>
         /// Returns only active buttons, in list order; because PostCloseDialog hides them all and
         /// PreOpenDialog activates the first N, position i here is button i. Example: after a
-        /// three-button dialog, a two-button one reuses buttons 0 and 1, button 2 stays hidden, and
-        /// two buttons are returned.
+        /// three-button dialog, a two-button one reuses buttons 0 and 1, button 2 stays hidden (or
+        /// is destroyed on close when the pool is capped at two), and two buttons are returned.
+        /// Buttons created in advance by Init stay hidden until a dialog uses them.
         /// </summary>
         public UnityEngine.UI.Button[] SelectableButtons => SelectButtonList
             .Where(button => button.gameObject.activeSelf)
@@ -46,6 +57,11 @@
         public void Init(Action<int> selectButtonAction)
         {
             SelectButtonAction = selectButtonAction;
+            while (SelectButtonList.Count < prewarmButtonCount)
+            {
+                var dialogButton = CreateButton(SelectButtonList.Count);
+                dialogButton.gameObject.SetActive(false);
+            }
         }
         
         public async void PreOpenDialog(CommonDialogModel dialogModel)
@@ -59,11 +75,7 @@
             {
                 if (i >= SelectButtonList.Count)
                 {
-                    var dialogButton = Instantiate(prefabDialogButton, targetParentTransform);
-                    // Hover entries are added only when a button is created, so reusing a button
-                    // adds no duplicate entries.
-                    dialogButton.SetSelectEvent(SelectButtonAction,i);
-                    SelectButtonList.Add(dialogButton);
+                    CreateButton(i);
                 }
                 
                 SelectButtonList[i].RemoveAllClickAction();
@@ -85,7 +97,37 @@
             {
                 button.gameObject.SetActive(false);
             }
+            TrimButtonPool();
             gameObject.SetActive(false);
+        }
+
+        private CommonDialogButton CreateButton(int index)
+        {
+            var dialogButton = Instantiate(prefabDialogButton, targetParentTransform);
+            // Hover entries are added only when a button is created, so reusing a button
+            // adds no duplicate entries.
+            dialogButton.SetSelectEvent(SelectButtonAction,index);
+            SelectButtonList.Add(dialogButton);
+            return dialogButton;
+        }
+
+        private void TrimButtonPool()
+        {
+            if (maxPooledButtonCount <= 0)
+            {
+                return;
+            }
+
+            // Never drop below the prewarmed count, and only remove from the tail so every
+            // remaining button keeps the index it was registered with.
+            var keepCount = Math.Max(maxPooledButtonCount, prewarmButtonCount);
+            while (SelectButtonList.Count > keepCount)
+            {
+                var lastIndex = SelectButtonList.Count - 1;
+                var dialogButton = SelectButtonList[lastIndex];
+                SelectButtonList.RemoveAt(lastIndex);
+                Destroy(dialogButton.gameObject);
+            }
         }
     }
 }
